While plotting, the next vertex can only be given as a distance and bearing or as a full Easting,Northing. Many plans and field notes instead state how far east and north the next corner lies from the last, and today that means doing the sum by hand, which invites slips. Let the user answer @dEasting,dNorthing, for example @14.4,-17, with signed metres measured from the last vertex. The prompt and the "Not a vertex" message should mention the form, and the reply should confirm the resulting position, length and bearing. Answers accepted today must behave exactly as before.

The session takes a next vertex in two shapes, and both are named in the prompt: a distance with a bearing after an at sign, or an absolute Easting,Northing. A corner described as so many metres east and so many north of the previous one fits neither. The user has to add the offsets to coordinates with six digits before the decimal point and type the sum, or convert the pair to polar form, and either is easy to get wrong.

The present code already separates the two families by the leading at sign. An answer without it may be an absolute point; anything else falls through to TryParseLeg, and if that fails the reply begins "Not a vertex". So after a first point of 1000,2000 the answer @3,4 is refused today, because it has no bearing part. The space for a third form is therefore free: an at sign followed by two plain numbers means nothing at present, and giving it a meaning takes nothing away from an answer that works.

I want the offset parser to be a public static method beside the other two, in the same shape: nullable text in, a bool back, values through out parameters. CanvasWorkspace calls TryParseLeg on partly typed text and advances from the last point, apparently to preview the leg. An offset probably gets no such preview until that code also learns the form, but submitting one goes through Submit and needs nothing from the canvas. A public parser lets the preview follow later without a second reading of the syntax.

The alternative is to stretch TryParseLeg so that it turns an offset into a distance and a bearing. I reject that. Its contract is a distance above zero and a bearing, and going through sine and cosine would put rounding into a vertex that is otherwise a simple addition. It would also lose the numbers the user typed, which the reply ought to echo. Adding the two offsets directly to the last vertex is simpler and closer to what the plan says.

Absolute points fall back to splitting on blanks when no other separator is found. I do not carry that over to offsets. An answer such as @22.3 40 looks much more like a leg whose less-than sign was missed than like an offset, and quietly placing a vertex 22.3 east and 40 north would be worse than refusing it. So the offset needs a comma, semicolon or tab between the numbers, and the blank-separated text still gets the "Not a vertex" reply it gets today.

The two forms cannot be confused with each other. Both parts of an offset have to parse completely as numbers, and a less-than sign is never part of a number, so any answer holding one fails the offset test and goes on to TryParseLeg. That holds for @10<90, and also for a mistyped decimal comma such as @22,3<40, whose second part is 3<40 and is refused as a number. Trying the offset before the leg therefore cannot change what a leg answer does.

The rule for a usable pair is already written inside TryParsePoint: exactly two parts, both parsed with the invariant culture, both finite. The offset wants the same rule, so I move it into a private TryParsePair that both parsers call. Each parser keeps its own splitting, which is where they really differ. TryParsePoint still returns false with its out value at default for 1,2,3 or NaN,5, because the helper makes the same tests in the same order. For offsets, @3,4,5 and @Infinity,0 are refused by those very conditions.

The absolute branch in Submit does two more things an offset needs: it refuses a vertex within a micrometre of the last one, and it reports length and bearing from the last point. Copying that would leave two versions of the bearing arithmetic to keep in step. I move it into AddMeasured, which takes the new coordinate and the opening words of the reply. The absolute branch passes "Point" with the coordinates, so its text stays the same, character for character, including the F3 and F4 formats and the closing "from the last point".

With the first point at 1000,2000, the answer @3,4 now gives a vertex at 1003,2004 and the reply "Offset 3.000,4.000 to 1003.000,2004.000 (5.000 m at 36.8699 deg from the last point)." Echoing the offsets as well as the result matters here: someone who types @22,3 meaning a distance of 22.3 sees at once that it was taken as 22 east and 3 north, and can undo it.

Signs carry the direction, so west and south are simply negative. From 1000,2000 the answer @-5,0 lands on 995,2000. The angle from Atan2 is minus ninety degrees, and adding 360 before taking the remainder makes it 270, the same normalisation the absolute branch uses now. A missing sign cannot be detected, but the bearing in the reply gives the user something to check against the plan.

A zero offset is one input where the parser and the session should disagree. @0,0 is a well-formed pair, so the parser accepts it, and AddMeasured then refuses it with the existing message about the same place as the last point. That tells the user more than "Not a vertex" would. The comparison uses the resulting coordinates rather than the typed numbers, so a tiny offset such as @0.0000001,0 is judged by the same micrometre limit as an absolute point.

The first answer still has to be absolute. An offset needs a vertex to start from, and both the new branch and AddMeasured read the last element of the list, so they are only safe once a point exists. Submit deals with the empty figure before it gets this far, and I note the requirement on AddMeasured so that nobody calls it from a place where the list may be empty. After an undo, the offset naturally starts from whichever vertex is then last, as a leg does.

Two texts have to change because they tell the user what can be typed: the prompt for the next vertex and the "Not a vertex" reply. I insert the new form between the existing two and leave the wording around it alone. The example has a negative northing, so it shows that signs are allowed. The class summary lists the kinds of answer and needs the third one, and the comment on the at-sign guard has to speak of two relative forms instead of one.

Tests should pin the position and the full reply for @3,4, the 270 degree bearing for @-5,0, and the refusal of @0,0 with the point count unchanged. They should also cover @3 4 and @3,4,5 as rejected, and an offset as first answer as rejected. Alongside those I want an absolute second point checked against its complete present reply text, since that branch is rearranged, and @10<90 checked again to show that legs still reach their own parser.

@@ -4,8 +4,8 @@
 namespace DalveDex.Survey;
 
 /// <summary>
-/// One interactive plotting session: the user answers prompts with absolute points or distance and bearing legs, and
-/// may close, undo, accept or cancel the figure.
+/// One interactive plotting session: the user answers prompts with absolute points, distance and bearing legs or
+/// easting and northing offsets, and may close, undo, accept or cancel the figure.
 /// </summary>
 public sealed class PlotSession
 {
@@ -25,7 +25,7 @@
     /// <summary>The question for the next answer, naming the expected forms.</summary>
     public string Prompt => points.Count == 0
         ? "PLOT: first point as Easting,Northing (e.g. 555672,723412), Esc to cancel"
-        : "PLOT: next vertex as @distance<bearing (e.g. @22.3<40d22') or as Easting,Northing (e.g. 555694.3,723428.6), C to close, Enter to accept, U to undo, Esc to cancel";
+        : "PLOT: next vertex as @distance<bearing (e.g. @22.3<40d22'), as @dEasting,dNorthing (e.g. @14.4,-17) or as Easting,Northing (e.g. 555694.3,723428.6), C to close, Enter to accept, U to undo, Esc to cancel";
 
     /// <summary>The area, in square metres, of the ring through the accepted vertices.</summary>
     public double AreaSquareMetres => Area(points);
@@ -58,13 +58,8 @@
             parts = trimmed.Split([' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
-        // Exactly two finite numbers are required; "1,2,3", "NaN,5" and "Infinity,0" are all
-        // refused, and the out value stays default.
-        if (parts.Length != 2
-            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double easting)
-            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double northing)
-            || !double.IsFinite(easting)
-            || !double.IsFinite(northing))
+        // When the pair is refused the out value stays default.
+        if (!TryParsePair(parts, out double easting, out double northing))
         {
             return false;
         }
@@ -100,6 +95,49 @@
     }
 
     /// <summary>
+    /// Parses a forward vertex as <c>@dEasting,dNorthing</c>, two signed distances in metres measured from the most
+    /// recently accepted vertex, Easting first, with a comma, semicolon or tab between them.
+    /// </summary>
+    public static bool TryParseOffset(string? text, out double eastOffset, out double northOffset)
+    {
+        eastOffset = 0;
+        northOffset = 0;
+        string trimmed = (text ?? string.Empty).Trim();
+        if (!trimmed.StartsWith('@'))
+        {
+            return false;
+        }
+
+        // Blanks do not separate here, unlike in TryParsePoint: "@22.3 40" is more likely a leg
+        // whose '<' was missed than an offset, so it is refused rather than guessed at.
+        string[] parts = trimmed[1..].Split([',', ';', '\t'], StringSplitOptions.TrimEntries);
+        return TryParsePair(parts, out eastOffset, out northOffset);
+    }
+
+    /// <summary>
+    /// Reads the two numbers of an absolute point or an offset; both values stay zero when the pair is refused.
+    /// </summary>
+    private static bool TryParsePair(string[] parts, out double first, out double second)
+    {
+        first = 0;
+        second = 0;
+        // Exactly two finite numbers are required; "1,2,3", "NaN,5" and "Infinity,0" are all
+        // refused.
+        if (parts.Length != 2
+            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double a)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double b)
+            || !double.IsFinite(a)
+            || !double.IsFinite(b))
+        {
+            return false;
+        }
+
+        first = a;
+        second = b;
+        return true;
+    }
+
+    /// <summary>
     /// Applies one answer to the session and returns the reply to show. An empty answer accepts the figure, or cancels
     /// when fewer than two points are in; absolute and relative vertices add points; <c>C</c> closes; <c>U</c> removes
     /// the last point.
@@ -162,33 +200,27 @@
             return new PlotResponse(PlotOutcome.Continue, "Last leg undone.");
         }
 
-        // The '@' guard sends legs to TryParseLeg, because "@22.3<40" split on blanks would not
-        // parse as a point anyway, but this keeps the two forms apart.
+        // The '@' guard keeps absolute points apart from the two relative forms, the offset and
+        // the leg, which are both measured from the last vertex.
         if (!answer.StartsWith('@') && TryParsePoint(answer, out Coordinate next))
         {
+            return AddMeasured(next, $"Point {FormatPoint(next)}");
+        }
+
+        // Both parts of an offset must be plain numbers, so an answer holding a '<' never matches
+        // here and goes on to TryParseLeg.
+        if (TryParseOffset(answer, out double eastOffset, out double northOffset))
+        {
             Coordinate last = points[^1];
-            // Points within a micrometre of the last are refused, so a figure never gets a zero
-            // length side with no bearing.
-            if (Dist(last, next) < 1e-6)
-            {
-                return new PlotResponse(PlotOutcome.Rejected, "That is the same place as the last point; nothing was added.");
-            }
-
-            points.Add(next);
-            double length = Dist(last, next);
-            // Atan2 gives the angle from north, clockwise, in -180..180; adding 360 and taking the
-            // remainder maps it to 0..360, so due west (-90) becomes 270.
-            Bearing bearingFromLast = Bearing.FromDegrees((Math.Atan2(next.Easting - last.Easting, next.Northing - last.Northing) * 180.0 / Math.PI + 360.0) % 360.0);
-            return new PlotResponse(
-                PlotOutcome.Continue,
-                $"Point {next.Easting.ToString("F3", CultureInfo.InvariantCulture)},{next.Northing.ToString("F3", CultureInfo.InvariantCulture)} ({length.ToString("F3", CultureInfo.InvariantCulture)} m at {bearingFromLast.Degrees.ToString("F4", CultureInfo.InvariantCulture)} deg from the last point).");
+            Coordinate target = new(last.Easting + eastOffset, last.Northing + northOffset);
+            return AddMeasured(target, $"Offset {FormatMetres(eastOffset)},{FormatMetres(northOffset)} to {FormatPoint(target)}");
         }
 
         if (!TryParseLeg(answer, out double distance, out Bearing bearing))
         {
             return new PlotResponse(
                 PlotOutcome.Rejected,
-                "Not a vertex. Type @distance<bearing (e.g. @22.3<40d22', distance above zero) or Easting,Northing (e.g. 555694.3,723428.6). The figure so far is unchanged.");
+                "Not a vertex. Type @distance<bearing (e.g. @22.3<40d22', distance above zero), @dEasting,dNorthing (e.g. @14.4,-17) or Easting,Northing (e.g. 555694.3,723428.6). The figure so far is unchanged.");
         }
 
         // The leg always starts from the latest vertex, so a leg entered after an undo starts from
@@ -250,6 +282,41 @@
         return (!close || p.Count < 3) ? total : total + Dist(p[^1], p[0]);
     }
 
+    /// <summary>
+    /// Adds a typed vertex whose position is known and replies with <paramref name="lead"/> followed by the length and
+    /// bearing of the side it makes. The figure must already hold its first point.
+    /// </summary>
+    private PlotResponse AddMeasured(Coordinate next, string lead)
+    {
+        Coordinate last = points[^1];
+        double length = Dist(last, next);
+        // Points within a micrometre of the last are refused, so a figure never gets a zero
+        // length side with no bearing.
+        if (length < 1e-6)
+        {
+            return new PlotResponse(PlotOutcome.Rejected, "That is the same place as the last point; nothing was added.");
+        }
+
+        points.Add(next);
+        Bearing bearingFromLast = BearingBetween(last, next);
+        return new PlotResponse(
+            PlotOutcome.Continue,
+            $"{lead} ({FormatMetres(length)} m at {bearingFromLast.Degrees.ToString("F4", CultureInfo.InvariantCulture)} deg from the last point).");
+    }
+
+    /// <summary>The bearing of the side from one vertex to another, which must not coincide.</summary>
+    private static Bearing BearingBetween(Coordinate from, Coordinate to)
+    {
+        // Atan2 gives the angle from north, clockwise, in -180..180; adding 360 and taking the
+        // remainder maps it to 0..360, so due west (-90) becomes 270.
+        double degrees = Math.Atan2(to.Easting - from.Easting, to.Northing - from.Northing) * 180.0 / Math.PI;
+        return Bearing.FromDegrees((degrees + 360.0) % 360.0);
+    }
+
+    private static string FormatMetres(double value) => value.ToString("F3", CultureInfo.InvariantCulture);
+
+    private static string FormatPoint(Coordinate p) => $"{FormatMetres(p.Easting)},{FormatMetres(p.Northing)}";
+
     private static double Dist(Coordinate a, Coordinate b) => Math.Sqrt(Math.Pow(b.Easting - a.Easting, 2) + Math.Pow(b.Northing - a.Northing, 2));
 
     /// <summary>
